Transcript rows fade in word by word while text streams in, but translated rows are left out: their translation pops in whole every time it arrives or grows. Make the fade follow whatever text a row leads with, so it also plays when a translation appears, is extended or goes away.

Streaming translations also need two weak spots fixed for every row. New words must not start fading ahead of earlier words still waiting their turn. Chinese and Japanese text, written without spaces, should fade in gradually instead of restarting as a single block on each update.

The reveal is built around `line.text`, the source text, while a row that has a translation leads with `translatedText` instead. `applyTranscriptWordReveal` therefore returns early when `line.hasTranslation` is set, and `scheduleTranscriptWordReveals` drops any starts such a row holds. Each half is consistent with the other, but the outcome is that the most prominent text of a translated row never animates. The limitation comes from measuring the wrong string, not from anything special about translations.

The attributed text of a translated row starts with the translation itself, appended first in the primary style. Word offsets taken from the translation are therefore valid offsets into the label's text, just as offsets into `line.text` are for a plain row. Once both functions ask for the leading text, the early return loses its reason. The "Original" header and the source text come after the translation, so no range from the leading text reaches them, and they keep their secondary colour while the translation fades in above them.

I want one place that decides which text leads. `transcriptText` tests both that `translatedText` is not null and that `hasTranslation` is true. If the scheduler tested only one of them, a row flagged as translated but lacking a translation would be laid out as source text and scheduled as something else. So `shownTranslation` carries that decision, `transcriptText` uses it for its branch, and `transcriptPrimaryText` falls back to `line.text`. Such a half-translated row now reveals its source text, which is what it displays.

With that in place the scheduler needs no separate case for translated rows. It stores the leading text in `lineTexts` and compares against it on the next pass. Take a row that shows "good morning" and then receives "buenos días". Today the second pass lands in the last branch and removes the row's starts, so the translation appears at once. With the leading text compared, the two strings share no first word, so "buenos" starts at now and "días" at now plus the stagger. When the translation later becomes "buenos días a todos", the first two words keep their starts and only "a" and "todos" are new.

The reverse direction follows the same rule. If a translation goes away, the row leads with its source text again, and the words that differ from the translation fade in. I considered suppressing that, because the source was already on screen in small type, but it moves to the large style at the top, and `lineTexts` holds only a string per row, so the scheduler could not tell a withdrawn translation from a rewritten one without extra state. Treating every change of leading text alike is simpler and predictable.

Translations also expose a timing fault that plain rows already have. New words start at `now + (word - prefix) * stagger`, regardless of when the kept words before them are due. Suppose four words were scheduled at 10.00, 10.05, 10.10 and 10.15 with a stagger of 0.05, and a fifth arrives at 10.05. Today the fifth gets 10.05, so it begins before the third and fourth. A translation tends to arrive as a whole sentence, which makes a long queue and makes an overlapping update more likely.

The cure is to begin new words at the later of now and one stagger after the last kept start. In the same example the fifth word gets 10.20 and the sentence fills in reading order. If the kept words began long ago, the maximum is simply now, so a row that has been sitting still behaves as it does today. Kept words with no recorded start carry 0, which also yields now for any ordinary timestamp, and a row with no kept words starts at now directly.

The cost is that a queue can build up if text keeps arriving faster than one word per stagger interval. Speech is probably far slower than any sensible stagger, so the queue should drain between updates. Capping the backlog would need a figure that nothing here supplies, and a cap would bring the out-of-order effect back, so I leave it out.

The other gap is in how words are found. Both the `\S+` pattern and the whitespace `Split` treat an unbroken run as one word, so a Chinese or Japanese sentence is a single unit. When "你好" becomes "你好吗", today's comparison sees one old word and one different new word, finds no shared prefix and restarts the entire text. For a streaming translation into such a language that means the whole sentence fades again on every update, which is worse than not animating at all. Plain rows in those scripts have the same trouble.

I make each ideograph, hiragana or katakana character its own unit and keep every other run of non-whitespace together. "你好吗" then gives three units, the first two keep their starts and only the last is scheduled. A mixed run such as "iPhone手机" becomes "iPhone", "手" and "机". Text without those characters splits as it does now. Rare ideographs outside the listed blocks fall into the ordinary run pattern, which cannot cut a surrogate pair in half. Korean uses spaces and needs nothing.

The scheduler and the colouring must agree on what unit n is, and today two separate splitting rules are kept in step only by a comment. If the pattern changed and `Split` stayed, starts would land on the wrong characters. So `transcriptWords` takes its strings from `transcriptWordRanges`, and the comparison uses it for both the old and the new text.

I thought about going beyond the shared prefix and matching unchanged words anywhere in the row, since translations are sometimes reworded in the middle. That would let a word near the start be fading while the final word finished long ago. Code that decides when a row is done may well look at its last start, and with the queueing rule that last start is also the latest. Keeping the prefix comparison preserves that ordering, at the price of fading the tail again after a mid-sentence rewording, as plain rows already do.

The public signatures stay as they are. The table view already applies the reveal whenever a row has stored starts, both on loading a cell and by row index, so translated rows should pick it up without changes there. What does still need checking is that the holders of `lineTexts` only pass it back in, since for translated rows its values become translations. Rows that are new, unchanged or only shortened get no fresh starts, so opening an existing transcript should not set it fading.

Tests should pin down a translation arriving on an existing row, the same translation being extended, and its removal. They should check that a word added during a pending reveal starts one stagger after its predecessor, and that it starts at now once the reveal is over. For splitting, they should compare the units of a spaced sentence, a Chinese one and a mixed run. Finally, colouring a translated row should leave the header and source text in their secondary colour.

@@ -1,7 +1,8 @@
 /*
  * Builds the styled text of a transcript row and animates it word by word. transcriptText lays out
  * plain or translated text, and scheduleTranscriptWordReveals keeps a start time per word across
- * reparses of the transcript. On each call, applyTranscriptWordReveal turns those starts into
+ * reparses of the transcript. Both the starts and the reveal follow the text a row leads with,
+ * which is its translation when one is shown. On each call, applyTranscriptWordReveal turns those starts into
  * per-word alpha. TranscriptBubbleCell hosts that text beside an avatar and a right-aligned time.
  * Its rowHeight measures the same attributed text at the same label width that layoutSubviews
  * uses, so the measured height and the laid-out label agree.
@@ -28,7 +29,7 @@
 		// 'Original' header, then the source text smaller in the secondary color; sourceLanguage
 		// is trimmed before the name lookup, and a blank one drops the language name from the
 		// header.
-		if (line.translatedText is { } translatedText && line.hasTranslation)
+		if (shownTranslation(line) is { } translatedText)
 		{
 			text.append(translatedText, primary);
 			var originalLabel = "Original".localized;
@@ -45,17 +46,37 @@
 		return text;
 	}
 
+	/** The translation a row leads with, or null when the row shows only its source text. */
+	private static string? shownTranslation(TranscriptLine line)
+		=> line.hasTranslation ? line.translatedText : null;
+
+	/// <summary>
+	/// The text at the start of the row's attributed text, in the large primary style: the
+	/// translation when one is shown, otherwise the source text.
+	/// </summary>
+	public static string transcriptPrimaryText(TranscriptLine line)
+		=> shownTranslation(line) ?? line.text;
+
+	// Chinese and Japanese are written without spaces, so each of their characters counts as a
+	// word of its own; otherwise a whole sentence would be one word that changes on every update.
+	private const string unspacedScripts =
+		@"\p{IsCJKUnifiedIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}\p{IsHiragana}\p{IsKatakana}";
+
 	private static readonly System.Text.RegularExpressions.Regex wordRegex =
-		new(@"\S+", System.Text.RegularExpressions.RegexOptions.Compiled);
+		new($@"[{unspacedScripts}]|[^\s{unspacedScripts}]+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+	/// <summary>The words of text, cut at transcriptWordRanges, so word index n is the same in both.</summary>
+	private static List<string> transcriptWords(string text)
+		=> transcriptWordRanges(text).Select(range => text.Substring(range.Position, range.Length)).ToList();
 
 	/// <summary>
-	/// Splits on runs of non-whitespace, like the whitespace Split in
-	/// scheduleTranscriptWordReveals, so word index n refers to the same word in both.
+	/// Splits on whitespace and around each character of a script written without spaces, e.g.
+	/// 'hello there' gives two words and '你好吗' gives three.
 	/// </summary>
 	public static List<(int Position, int Length)> transcriptWordRanges(string text)
 		=> wordRegex.Matches(text).Select(match => (match.Index, match.Length)).ToList();
 
-	/** Colors each word from its start time until the reveal duration completes. */
+	/** Colors each word of the row's leading text from its start time until the reveal duration completes. */
 	public static void applyTranscriptWordReveal(
 		AttributedLabel label,
 		List<double> starts,
@@ -64,11 +85,11 @@
 		TranscriptLine line,
 		Windows.UI.Color color)
 	{
-		// Translated rows are skipped because their attributed text starts with the translation,
-		// so offsets taken from line.text would not point at the right words.
-		if (line.hasTranslation || label.attributedText is not { } attributed) return;
+		if (label.attributedText is not { } attributed) return;
 		var result = attributed.copy();
-		var ranges = transcriptWordRanges(line.text);
+		// The attributed text starts with the primary text, so its offsets hold for the label too.
+		// The header and source text below a translation lie past them and keep their color.
+		var ranges = transcriptWordRanges(transcriptPrimaryText(line));
 		for (var index = 0; index < ranges.Count; index++)
 		{
 			var range = ranges[index];
@@ -90,12 +111,49 @@
 		label.attributedText = result;
 	}
 
+	/// <summary>
+	/// The start time of every word after a row's leading text changed from oldText to newText, or
+	/// null when no word follows the shared prefix and the stored starts still apply.
+	/// </summary>
+	private static List<double>? rescheduledWordStarts(
+		string oldText,
+		string newText,
+		List<double>? previous,
+		double now,
+		double stagger)
+	{
+		var oldWords = transcriptWords(oldText);
+		var newWords = transcriptWords(newText);
+		var prefix = 0;
+		while (prefix < oldWords.Count && prefix < newWords.Count && oldWords[prefix] == newWords[prefix]) prefix++;
+		if (newWords.Count == prefix) return null;
+
+		// Words of the shared prefix keep their earlier starts, 0 if none were recorded.
+		var starts = new List<double>();
+		for (var word = 0; word < prefix; word++)
+		{
+			starts.Add(previous is not null && word < previous.Count ? previous[word] : 0);
+		}
+
+		// The other words queue up behind the last kept one, so they never fade in ahead of words
+		// still waiting; e.g. with stagger 0.05 and a last kept start of now + 0.1, the first new
+		// word starts at now + 0.15. Once the kept words have all started long ago, it is now.
+		var first = prefix == 0 ? now : Math.Max(now, starts[prefix - 1] + stagger);
+		for (var word = prefix; word < newWords.Count; word++)
+		{
+			starts.Add(first + (word - prefix) * stagger);
+		}
+
+		return starts;
+	}
+
 	/**
-	 * Reconciles the per-row word reveal state with a fresh parse. A row
-	 * whose text only gained trailing words between reconciliations keeps
-	 * its earlier words' starts, so only the new words animate, staggered
-	 * by `stagger` seconds per word. Translated rows drop their reveal
-	 * state. Mutates the per-row state in place.
+	 * Reconciles the per-row word reveal state with a fresh parse. It
+	 * follows the text each row leads with, so a translation that arrives,
+	 * grows or goes away reveals like plain text does. Words before the
+	 * first difference keep their starts, so only the words after it
+	 * animate, staggered by `stagger` seconds per word. Mutates the
+	 * per-row state in place.
 	 */
 	public static void scheduleTranscriptWordReveals(
 		List<TranscriptLine> newLines,
@@ -110,45 +168,15 @@
 		{
 			var line = newLines[row];
 			if (line.isAnnouncement) continue;
-			texts[row] = line.text;
-			// Only an existing, untranslated row whose text changed since the last pass is
-			// rescheduled; other untranslated rows keep whatever starts they already have, which
-			// for a new row is none.
-			if (row < oldCount && !line.hasTranslation && lineTexts.GetValueOrDefault(row) is { } previousText && previousText != line.text)
+			var primaryText = transcriptPrimaryText(line);
+			texts[row] = primaryText;
+			// Only an existing row whose leading text changed since the last pass is rescheduled;
+			// other rows keep whatever starts they already have, which for a new row is none.
+			if (row >= oldCount || lineTexts.GetValueOrDefault(row) is not { } previousText || previousText == primaryText) continue;
+			var previous = wordRevealStarts.GetValueOrDefault(row);
+			if (rescheduledWordStarts(previousText, primaryText, previous, now, stagger) is { } starts)
 			{
-				// The row was rewritten in place: reveal only the words
-				// added since the last reconciliation of this row.
-				var oldWords = previousText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-				var newWords = line.text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-				var prefix = 0;
-				while (prefix < oldWords.Length && prefix < newWords.Length && oldWords[prefix] == newWords[prefix]) prefix++;
-				if (newWords.Length > prefix)
-				{
-					var previous = wordRevealStarts.GetValueOrDefault(row) ?? new List<double>();
-					var starts = new List<double>();
-					for (var word = 0; word < newWords.Length; word++)
-					{
-						// E.g. old 'hello there' and new 'hello there my friend' share a prefix of
-						// 2, so those words keep their earlier starts (0 if none were recorded)
-						// and the others start at now and now + stagger. If no word follows the
-						// prefix, as when the text shrank, the stored starts stay as they were.
-						starts.Add(word < prefix
-							? (word < previous.Count ? previous[word] : 0)
-							: now + (word - prefix) * stagger);
-					}
-
-					wordRevealStarts[row] = starts;
-				}
-			}
-			else if (!line.hasTranslation)
-			{
-				continue;
-			}
-			else
-			{
-				// Translated rows lose their reveal state, since applyTranscriptWordReveal ignores
-				// them.
-				wordRevealStarts.Remove(row);
+				wordRevealStarts[row] = starts;
 			}
 		}
 
